The gold counter on the stage result climbs at one fixed pace of 2000 per second, however much there is to count. A small reward looks fine, but 100000 gold takes 50 seconds to reach its final figure, so the player either sits through it or leaves the money box before the total is shown.

Please make large amounts count faster, so that any count finishes in about two seconds at most. Amounts that already finish within that time should look as they do now, and a counter that is already running must not slow down when the amount is raised.

Update moves `shownGold` toward `gold` by `COUNT_SPEED * Time.deltaTime` each frame, and `COUNT_SPEED` is a constant 2000. The time a count takes therefore grows in step with the amount, with nothing to bound it. With 0.02 s frames each step adds 40, so a target of 100 is reached in three frames, while a target of 100000 needs 2500 frames, or 50 seconds. The money box exists to show the player what was earned, and for a large reward it shows a half-finished number most of the time.

Simply raising the constant does not help much. A pace that suits 100000 turns 1000 gold into a flicker, and some larger amount would still drag. What I want is a limit on time, with the present pace kept as the slowest one. So 2000 becomes `MIN_COUNT_SPEED`, a second constant `MAX_COUNT_SECONDS` holds 2, and the pace is the greater of the minimum and the remaining gold divided by that limit. The two meet at 4000 gold: at or below that, a fresh count runs exactly as it does today.

The pace has to be fixed when the amount arrives, not worked out again in Update. If Update divided the remaining gold by two seconds every frame, the remainder would shrink as the counter climbed and the pace would sink with it, so a large count would crawl toward its end and overrun the limit. After setup, `Set` is the one place where the target changes, so it picks the pace and stores it in `countSpeed`, and Update only reads that.

The scenario passes its gold value through `Set`, and it may well do so more than once while a count is running. If each call picked the pace afresh from what is left, raising the amount slightly near the end would drop a fast counter back toward 2000, which would look like a stutter. So while the shown gold is still below the previous target, the current pace serves as the floor instead of the minimum. This check has to see the old target, which is why the pace is chosen before `this.gold` is overwritten.

That floor also covers a repeated call with the same amount, with no separate check. During a count the remainder has only shrunk since the pace was picked, so the stored pace wins and nothing changes. Once the count is done the remainder is zero and the pace returns to the minimum, ready for the next amount. An amount below what is already shown gives a negative remainder, so the floor wins again, and the counter stays where it is just as it does now, because Update only counts upward.

Some values make this concrete. `Set(3000)` from zero asks for 1500 per second, the minimum wins, and it takes 1.5 seconds both before and after. `Set(100000)` from zero gives 50000 per second, so a 0.02 s frame adds 1000 and the total is reached in about 100 frames instead of 2500. If the amount is raised to 110000 when 50000 is shown, the remaining 60000 would need only 30000 per second, so the counter stays at 50000 and finishes in 1.2 seconds. Raised to 300000 at that same point, it speeds up to 125000 per second and takes two seconds from the raise.

The limit runs from the latest call that changes the amount, and since Update works in whole frames, a count can end a frame late. That is why I treat two seconds as approximate. The `Mathf.Min` against `gold` stays, so a faster pace cannot overshoot the target. `Set` keeps its signature, so the scenario's call compiles as it stands. What I still have to check is whether the scenario's own timing leans on the slow count for big rewards; I think that is unlikely.

A test should step Update with a fixed frame time and pin three things: 100 still goes 0, 40, 80, 100; 100000 is reached in about two seconds; and raising the amount partway never makes the step per frame smaller. Repeating the same amount in the middle of a count should leave the step unchanged too. The comments that describe the counter need to mention the variable pace, since the worked example in Update holds only for the slowest one.

@@ -2,7 +2,8 @@
  * Spawns the result canvas from the prefab pool and moves it through the steps held in step: 0
  * after setup, 1 for the money box, 2 for the summary and 3 once OK is taken. Each step's
  * animation runs as a chore, and starting a new step cleans up the running one. Every frame,
- * Update counts the shown gold toward the gold passed to Set. The star and ticket counters go back
+ * Update counts the shown gold toward the gold passed to Set, at the pace Set picked for that
+ * amount. The star and ticket counters go back
  * to tracking only at the end of the OK handler, just before Ended.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The stage clear result, step by step: the first NextStep shows the money box
-    /// (MoneyboxDisplaying), whose gold counts up to Set's value; ShowSkip offers a skip
+    /// (MoneyboxDisplaying), whose gold counts up to Set's value, faster the more there is to
+    /// count, so that it takes about MAX_COUNT_SECONDS at most; ShowSkip offers a skip
     /// (Skipped); the second NextStep shows the summary, whose OK hides it (ResultSummaryHiding)
     /// and ends it (Ended).
     /// </summary>
@@ -25,13 +27,19 @@
         public class ResultSummaryHiding : MessageBase { }
         public class Ended : MessageBase { }
 
-        private const float COUNT_SPEED = 2000f;
+        // The slowest pace of the gold counter, in gold per second.
+        private const float MIN_COUNT_SPEED = 2000f;
+        // The longest a count should take once Set gives a new amount. Amounts that would need
+        // more time at the slowest pace are counted faster.
+        private const float MAX_COUNT_SECONDS = 2f;
 
         private RectTransform canvasTr;
         private Text goldText;
         private int step;
         private float shownGold;
         private int gold;
+        // Picked by Set, and read by Update only while shownGold is below gold.
+        private float countSpeed;
         private Chore chore;
 
         protected override bool OnSetup(bool isMain, int lastEventTicket)
@@ -68,16 +76,30 @@
         {
             if (shownGold < gold)
             {
-                // At 2000 per second, a 0.02 s frame adds 40, so a target of 100 goes 0, 40, 80,
-                // 100 and stops at gold.
-                shownGold = Mathf.Min(gold, shownGold + COUNT_SPEED * Time.deltaTime);
+                // At the slowest pace, 2000 per second, a 0.02 s frame adds 40, so a target of 100
+                // goes 0, 40, 80, 100 and stops at gold. A target of 100000 counted from 0 runs at
+                // 50000 per second, which adds 1000 in the same frame.
+                shownGold = Mathf.Min(gold, shownGold + countSpeed * Time.deltaTime);
                 goldText.SetText(((int)shownGold).ToString());
             }
         }
 
         public void Set(int gold)
         {
+            // The pace depends on whether the old amount is still being counted, so it is picked
+            // before the new amount is stored.
+            countSpeed = PickCountSpeed(gold);
             this.gold = gold;
+        }
+
+        private float PickCountSpeed(int newGold)
+        {
+            // A running count never slows down, whether the amount is raised or only set again. A
+            // finished one starts over from the slowest pace.
+            var isCounting = shownGold < gold;
+            var slowest = isCounting ? countSpeed : MIN_COUNT_SPEED;
+            var remaining = newGold - shownGold;
+            return Mathf.Max(slowest, remaining / MAX_COUNT_SECONDS);
         }
 
         public void NextStep()
